The chain mesher only follows the curve for links that currently have a transform. When a link slot is empty, the next present link is stretched across two curve segments, because its starting point is whatever the last present link used. The saved control point for the empty slot is also left as it was, so the stored shape depends on which links happen to exist. Link placement and the saved shape should come from the curve alone: every slot is walked in order and every control point is refreshed. Only placing the result should depend on whether a link is present.

Today BuildMesh does everything in one loop over LinkTransformList. Inside the loop, everything is guarded by the check that the link's transform exists. That includes the coefficient, the GetLinkQuat call, updating prevCoeff, writing into ControlPointPositionForFlexiblePart and the final TransformMatrix assignment. So the null check controls more than whether a matrix gets written. It also decides which curve segment the next link sees, and whether the saved shape is updated.

Here is an example with 11 masses, where the divisor MassesPos.Length − 3 is 10. Suppose the slot at i = 2 has no transform. Under the present lines, i = 1 sets prevCoeff to 0.2 and i = 2 is skipped entirely. Then i = 3 calls GetLinkQuat with thisCoeff 0.4 and prevCoeff 0.2, so that link gets a centre and rotation for a span twice as long as its neighbours, shifted towards the gap. ControlPointPositionForFlexiblePart[2] is never written, so it keeps whatever it held before. When the next configuration is saved, the chain reloads with one control point that no longer matches the curve around it. With every slot present, i = 3 spans 0.3 to 0.4 and each control point is current. Only the missing-link case goes wrong.

The cause is that two separate jobs share one loop. One job walks the curve: coefficients, centre, rotation, offset, alternating fixed rotation and the saved control point. The other job applies the result to a transform. I want to pull them apart. The curve walk runs for every slot index from 0 to partCount − 1 and records a centre and rotation per slot. Applying the result then writes TRS matrices only where a transform exists. A small private struct holding Center and Rotation keeps the per-slot result readable, and it avoids two parallel arrays.

One smaller option is to move the prevCoeff update and the control-point write above the null check and keep a single loop. That works too. But the loop body would still mix curve arithmetic with transform access, and the ordering inside it would be easy to break again. With the walk in its own method, the rule that geometry never depends on which GameObjects exist holds by construction. It also keeps BuildMesh short: call the walk, place the present links, then move head and tail exactly as before.

The walk keeps every formula as it stands. That covers thisCoeff as (i + 1) divided by MassesPos.Length − 3, GetLinkQuat with the same out parameters, center += quat * LinkPositionOffset, and q for odd i and q1 for even i. Parity still follows the slot index, not the count of present links, so the alternation pattern is unchanged when a gap appears. The control-point write keeps the condition i != partCount − 1. The list holds one entry fewer than there are links, so writing every slot except the last stays in range whenever it was in range for a full chain. The comment above that write says "every link", and it has to say every slot, present or not. The file header describes a single pass, and it needs to describe the walk followed by the placement.

There are some edge cases. With zero links, the pose array is empty, neither loop runs, and only head and tail are positioned, as today. With all links present, the walk does the same calls in the same order, so every matrix and every control point comes out identical to the present results. If the last slot is missing, its pose is computed but not applied, and no control point is written for it, just as before. I assume GetLinkQuat is a pure function of the coefficients and the manipulator state. If so, calling it for missing slots has no side effects beyond the extra work. I still have to confirm that in the base class.

Callers see no new API. ChainManipulator constructs the mesher with itself and calls BuildMesh as before. The only visible difference is the corrected placement after a gap, and the refreshed control points for empty slots.

A test should build a chain with 11 masses and 10 link slots, blank one transform in the middle, and run BuildMesh. It should check three things. The link after the gap must get the same matrix it gets when the gap is filled. ControlPointPositionForFlexiblePart at the gap index must equal the centre GetLinkQuat returns for that slot. And a full chain must give exactly the matrices of the present code.

@@ -1,8 +1,9 @@
 /*
- * Places the chain links along the simulated curve. For each link it gets a centre and a rotation
- * from GetLinkQuat, shifts the centre by the rotated link offset, and alternates two fixed
- * rotations between links. It stores each result as the link's transform matrix, then moves the
- * head and tail parts to their simulated positions.
+ * Places the chain links along the simulated curve. It first walks every link slot, whether or not
+ * the slot has a transform, getting a centre and a rotation from GetLinkQuat, shifting the centre
+ * by the rotated link offset and alternating two fixed rotations between links. It then stores
+ * each result as the matching link's transform matrix, and moves the head and tail parts to their
+ * simulated positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
         private Vector3 _linkRot1 = new Vector3(0, 270, -90);
         private ChainManipulator _chainManipulator;
 
+        private struct LinkPose
+        {
+            public Vector3 Center;
+            public Quaternion Rotation;
+        }
+
         public ChainMesher(ChainManipulator chainManipulator)
         {
             _chainManipulator = chainManipulator;
@@ -22,47 +29,60 @@
 
         public override void BuildMesh()
         {
-            var q = Quaternion.Euler(_linkRot);
-            var q1 = Quaternion.Euler(_linkRot1);
-            float prevCoeff = 0;
-            Vector3 p = Vector3.zero, center = Vector3.zero;
             List<Transform> parts = _chainManipulator.LinkTransformList;
-            var partCount = parts.Count;
-            for (var i = 0; i < partCount; i++)
+            var poses = ComputeLinkPoses(parts.Count);
+            for (var i = 0; i < parts.Count; i++)
             {
-                if (_chainManipulator.LinkTransformList[i])
+                if (parts[i])
                 {
-                    // MassesPos.Length − 3 equals the number of springs. With 11 masses (13 slots)
-                    // the values run 0.1, 0.2 … 1.0.
-                    var thisCoeff = (float)(i + 1) / (_chainManipulator.MassesPos.Length - 3);
-                    var quat = GetLinkQuat(thisCoeff, prevCoeff, out p, out center, _chainManipulator);
-                    prevCoeff = thisCoeff;
-                    if (i != partCount - 1)
-                    {
-                        // Every link but the last writes its centre back into the saved control
-                        // points, so the shape is kept for the next configuration. The list holds
-                        // one entry fewer than there are links.
-                        _chainManipulator.FlexiblePart.Model.ControlPointPositionForFlexiblePart[i] = center;
-                    }
-
-                    center += quat * _chainManipulator.LinkPositionOffset;
-                    // Odd and even links get different fixed rotations, so each link is turned a
-                    // different way from its neighbour.
-                    if (i % 2 == 1)
-                    {
-                        quat *= q;
-                    }
-                    else
-                    {
-                        quat *= q1;
-                    }
-
-                    parts[i].GetComponent<DrawableElement>().LDrawPart.TransformMatrix = Matrix4x4.TRS(center, quat, Vector3.one);
+                    parts[i].GetComponent<DrawableElement>().LDrawPart.TransformMatrix = Matrix4x4.TRS(poses[i].Center, poses[i].Rotation, Vector3.one);
                 }
             }
 
             _chainManipulator.HeadTransform.GetComponent<DrawableElement>().LDrawPart.Position = _chainManipulator.HeadPosition;
             _chainManipulator.TailTransform.GetComponent<DrawableElement>().LDrawPart.Position = _chainManipulator.TailPosition;
         }
+
+        // Walks the curve for every link slot, present or not, so each link's segment starts where
+        // the previous slot ended and the saved shape never depends on which links exist.
+        private LinkPose[] ComputeLinkPoses(int partCount)
+        {
+            var q = Quaternion.Euler(_linkRot);
+            var q1 = Quaternion.Euler(_linkRot1);
+            float prevCoeff = 0;
+            Vector3 p = Vector3.zero, center = Vector3.zero;
+            var poses = new LinkPose[partCount];
+            for (var i = 0; i < partCount; i++)
+            {
+                // MassesPos.Length − 3 equals the number of springs. With 11 masses (13 slots)
+                // the values run 0.1, 0.2 … 1.0.
+                var thisCoeff = (float)(i + 1) / (_chainManipulator.MassesPos.Length - 3);
+                var quat = GetLinkQuat(thisCoeff, prevCoeff, out p, out center, _chainManipulator);
+                prevCoeff = thisCoeff;
+                if (i != partCount - 1)
+                {
+                    // Every slot but the last, present or not, writes its centre back into the
+                    // saved control points, so the shape is kept for the next configuration. The
+                    // list holds one entry fewer than there are links.
+                    _chainManipulator.FlexiblePart.Model.ControlPointPositionForFlexiblePart[i] = center;
+                }
+
+                center += quat * _chainManipulator.LinkPositionOffset;
+                // Odd and even links get different fixed rotations, so each link is turned a
+                // different way from its neighbour.
+                if (i % 2 == 1)
+                {
+                    quat *= q;
+                }
+                else
+                {
+                    quat *= q1;
+                }
+
+                poses[i] = new LinkPose { Center = center, Rotation = quat };
+            }
+
+            return poses;
+        }
     }
 }
